Build events that belong to no node are shown in the trace as if they came from one. An event without a context lands on a thread track called "Node -1", and an event whose context holds a negative placeholder node id gets another invented node track of its own. Anyone reading the trace sees nodes that never existed, with build-wide events scattered between them. Events without a real node should appear on the process track itself, and only real nodes should get thread tracks. Every event must still be present, and events from real nodes must stay on their node's track.

GetNode decides which track an event belongs to, and at present it always answers with an int. When BuildEventContext is null it returns -1, and otherwise it returns NodeId untouched. The comment there admits the result: events without a context share key -1 and land on a "Node -1" track. Nothing later distinguishes that -1 from a real id, so it passes through Distinct and ToDictionary, receives a track uuid, and is also handed to NodeInfo as the thread id. The trace therefore declares a thread with a negative id for something that is not a thread.

There is a second route to the same fault. MSBuild can also supply a context object that is not null but whose node id is a placeholder; the invalid context in the framework uses -2 for this. GetNode passes that number straight through, so it becomes another key, separate from -1. Two ways of saying "no node" end up as two different made-up nodes, and events that concern the build as a whole are split according to which of the two forms they happen to carry.

Take three events: one with no context, one with NodeId -2 and one with NodeId 1. Under the present lines the keys are -1, -2 and 1, so the dictionary holds three entries and three thread tracks follow, with thread ids -1, -2 and 1. Under the new lines GetNode answers null, null and 1. The dictionary holds one entry, for node 1, the first two events carry the process track's uuid, and the third carries node 1's uuid as it should.

I make GetNode return int? and let null mean that there is no node. The smaller alternative is to fold every negative id into -1, which would merge the two false tracks but still leave one of them, with a negative thread id and a misleading name. Dropping such events would clean up the picture at the cost of losing data, and build-level events are probably among the more useful ones. The process track is already emitted first and stands for the whole build, so it is the natural home for work that no single node owns.

The test is for any negative id and not only for -2. Real node ids are not negative, so the wider check cannot swallow a genuine node, and it also covers a -1 arriving inside a context. Node 0 is the boundary to be careful with: it is not below zero, so it keeps its own thread track exactly as it has now.

The collecting step and the lookup must agree about what counts as a node, otherwise the dictionary index would throw. Both go through GetNode: the collecting step filters out nulls before Distinct, and the event loop only indexes nodeInfos when the id has a value. If no event has a node, the dictionary is simply empty, no thread track is produced, and all events sit on the process track. The header comment needs to state the new rule as well, since it currently says that every event goes on its node's track.

A reader of the output will notice a few things. The "Node -1" track and its negative siblings disappear, and their events move to the process track. Node uuids come from a running counter, so a real node that used to be numbered after a false one now gets a lower uuid; uuids only tie packets together within a trace, so that should be harmless, though any expected output that spells them out would need updating. The caller passes buildEvents to CreateTracePackets and takes back a sequence of TracePacket, and that signature does not change.

A test should feed in the three events above and check that exactly one thread track appears, that all three track events are still emitted in input order, and that the first two share the process track's uuid. A second case with node 0 should pin the boundary. One thing still has to be checked against a real build: begin and end events from the two former tracks now share one track, so they should nest properly there. I expect that they do, because build-level events most likely enclose the others.

@@ -1,7 +1,7 @@
 /*
  * Turns build events into Perfetto packets, lazily: first a Visual Studio process track, then a
- * thread track for each distinct node id, then one track event per build event on its node's
- * track.
+ * thread track for each distinct node id, then one track event per build event. An event goes on
+ * its node's track, or on the process track if it does not belong to any node.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,12 @@
             };
 
             // ToDictionary assigns all node uuids here; the node id also serves as the thread id,
-            // and buildEvents is enumerated again below.
+            // and buildEvents is enumerated again below. Events without a node are left out, since
+            // they go on the process track and need no thread track.
             var nodeInfos = buildEvents
                 .Select(GetNode)
+                .Where(nodeId => nodeId.HasValue)
+                .Select(nodeId => nodeId.Value)
                 .Distinct()
                 .ToDictionary(nodeId => nodeId,
                     nodeId => new NodeInfo(nodeId, nextTrackUuid++, nodeId));
@@ -68,17 +71,36 @@
                     TrackEvent = BuildEventToTrackEvent.CreateTrackEvent(buildEvent),
                 };
 
-                // The lookup succeeds because this same GetNode key was collected above.
-                trustedPacket.TrackEvent.TrackUuid = nodeInfos[GetNode(buildEvent)].TrackUuid;
+                int? eventNode = GetNode(buildEvent);
+                if (eventNode.HasValue)
+                {
+                    // The lookup succeeds because this same GetNode key was collected above.
+                    trustedPacket.TrackEvent.TrackUuid = nodeInfos[eventNode.Value].TrackUuid;
+                }
+                else
+                {
+                    // No single node owns this event, so it belongs to the build as a whole.
+                    trustedPacket.TrackEvent.TrackUuid = primaryProcess.TrackUuid;
+                }
 
                 yield return trustedPacket;
             }
         }
 
-        private static int GetNode(BuildEventArgs buildEvent)
+        /// <summary>
+        /// Returns the id of the node the event belongs to, or null if it belongs to no node.
+        /// </summary>
+        private static int? GetNode(BuildEventArgs buildEvent)
         {
-            // Events without a context share key -1 and so land on a "Node -1" track.
-            return buildEvent.BuildEventContext == null ? -1 : buildEvent.BuildEventContext.NodeId;
+            // A missing node shows up in two ways: no context at all, or a context that holds a
+            // negative placeholder id. Real node ids are never negative.
+            BuildEventContext context = buildEvent.BuildEventContext;
+            if (context == null || context.NodeId < 0)
+            {
+                return null;
+            }
+
+            return context.NodeId;
         }
     }
 }
